The list method loadJson only accepts a JSON array of objects. Many JSON sources hand back a single object such as {"a":1,"b":true}. Today that text makes loadJson return null, as if it were invalid, so scripts cannot load plain key/value JSON without wrapping it in brackets first. A top-level object should load as one list of its properties. Arrays should keep working exactly as now.

loadJson asks JavaScriptSerializer for an ArrayList and then merges the properties of every Dictionary<string, object> element into one NameValueCollection. When the top-level JSON is an object, the serializer produces a dictionary that cannot be turned into an ArrayList, so Deserialize<ArrayList> throws. The bare catch then sets null as the result. A script therefore cannot tell a perfectly good object apart from malformed text. This is a real gap, because the list is a flat key/value store and a single JSON object is the most natural thing to load into it.

I considered switching to DeserializeObject and inspecting the result type. That hands back arrays in a different shape than the ArrayList path does today, and it would also accept top-level numbers or strings that currently yield null. That would be two behaviour changes nobody asked for. Instead I look at the first non-whitespace character. If it is "{", I request a Dictionary<string, object> directly. Otherwise the existing ArrayList path runs unchanged. The check uses an ordinal comparison so culture plays no part.

The per-object merge loop would otherwise be written twice, so I move it into a small private static helper on the class. That helper is AddJsonObject, which adds every property with Convert.ToString, exactly as before. The array branch calls it for each dictionary element, and the object branch calls it once. The TrimStart check sits inside the existing try. A null or otherwise unusable string still ends in the catch and a null result, just as Deserialize on null did before. The class summary says the method is meant for an array of objects, so I extend it to mention the single-object form.

Two examples. The text {"a":1,"b":true} gives null under the current lines. Under the new lines it gives a list with a="1" and b="True", and count is 2. The text [{"a":1},{"a":2,"b":true}] gives a="1,2" and b="True" both before and after, because the array branch still goes through Deserialize<ArrayList> and Add merges repeated keys. Leading whitespace such as "  {\"x\":null}" is also treated as an object, and x becomes an empty string, as a JSON null already does inside arrays.

Tests should cover several cases. A top-level object should load all of its keys. Leading whitespace should be tolerated. An array of objects should give the same merged values as today. Non-object array elements should still be skipped. Inputs that are neither an array nor an object, such as "5" or "\"text\"", and malformed text such as "{a:" should still give null. An object whose values are nested objects or arrays only goes through Convert.ToString. It should not throw, though the exact text of such values is not something to rely on.

@@ -1276,9 +1276,9 @@
     }
 
     /// <summary>
-    /// Script method "loadJson", which turns JSON text into a new list. It is meant for a JSON
-    /// array of objects, and the properties of every object are merged into one
-    /// NameValueCollection.
+    /// Script method "loadJson", which turns JSON text into a new list. It accepts a JSON array of
+    /// objects, whose properties are all merged into one NameValueCollection, or a single JSON
+    /// object, whose properties become the entries of the list.
     /// </summary>
     public class WELVINIAMethodListLoadJson : XMLSIMethod
     {
@@ -1329,26 +1329,26 @@
 
             try
             {
-                // JavaScriptSerializer turns JSON objects into Dictionary<string, object>. The
-                // result is requested as an ArrayList, so the text is expected to be an array at
-                // the top level.
-                ArrayList result = jss.Deserialize<ArrayList>(value);
+                // JavaScriptSerializer turns JSON objects into Dictionary<string, object>. Text
+                // that starts with "{" is read as one object; anything else is requested as an
+                // ArrayList, so it is expected to be an array at the top level.
                 NameValueCollection nvc = new NameValueCollection();
 
-                for (int i = 0; i < result.Count; i++)
+                if (value.TrimStart().StartsWith("{", StringComparison.Ordinal))
                 {
-                    object obj = result[i];
-                    // Array elements that are not objects, such as numbers or nested arrays, are
-                    // skipped without error.
-                    if (obj is Dictionary<string, object>)
+                    AddJsonObject(nvc, jss.Deserialize<Dictionary<string, object>>(value));
+                }
+                else
+                {
+                    ArrayList result = jss.Deserialize<ArrayList>(value);
+
+                    for (int i = 0; i < result.Count; i++)
                     {
-                        foreach (KeyValuePair<string, object> kv in obj as Dictionary<string, object>)
-                        {
-                            // Add merges keys that repeat across objects. For example,
-                            // [{"a":1},{"a":2,"b":true}] gives a="1,2" and b="True". A JSON null
-                            // becomes an empty string through Convert.ToString.
-                            nvc.Add(kv.Key, Convert.ToString(kv.Value));
-                        }
+                        object obj = result[i];
+                        // Array elements that are not objects, such as numbers or nested arrays,
+                        // are skipped without error.
+                        if (obj is Dictionary<string, object>)
+                            AddJsonObject(nvc, (Dictionary<string, object>)obj);
                     }
                 }
 
@@ -1360,6 +1360,17 @@
             }
 
             return WELVINIAReturn.Continue;
+        }
+
+        private static void AddJsonObject(NameValueCollection nvc, Dictionary<string, object> obj)
+        {
+            foreach (KeyValuePair<string, object> kv in obj)
+            {
+                // Add merges keys that repeat across objects. For example,
+                // [{"a":1},{"a":2,"b":true}] gives a="1,2" and b="True". A JSON null
+                // becomes an empty string through Convert.ToString.
+                nvc.Add(kv.Key, Convert.ToString(kv.Value));
+            }
         }
     }
 
